The radio actions in this file can silently send the wrong command. A volume function outside its four choices can turn into one of the other volume commands, and a power level too large for its bits wraps round to a lower one. Starting or stopping an announcement with an unlisted code is sent as it stands, as is an unknown announcement mode. Rendering such an action should fail with a clear exception and write nothing. The rules for the command byte should also live in one place, not be repeated in each action. Every valid setting must produce exactly today's bytes.

Every action here starts its output the same way: a function identifier in the low bits of one byte, with a small sub-code shifted left by five and ORed on top. That leaves three bits for the sub-code, so it can hold 0 to 7. Each RenderParameters spells this expression out for itself, with slightly different casts, and nothing checks that the number being shifted is one the command can carry. The cause of the trouble is that the layout exists only as a habit repeated across the classes.

The power level is the plainest case. The present expression shifts the level by five and casts the result to Byte, and its own comment admits that a level above 7 loses its upper bits. With level 9 the shift gives 288, which is 0x120, and the cast leaves 0x20. Those are the bits that level 1 produces, so the radio is asked for a different power from the one the item holds, and nobody is told.

The volume function fails in a subtler way. It writes its enum value straight into the sub-code, and its own members run from 3 to 6. The numbers 0, 1 and 2 are taken by the tone offset and the absolute value, which use the same identifier. A Function of 2, reached through a cast, therefore yields 0x40 on top of the identifier, which is the header of the absolute volume command. That command is followed by a value byte, but this class writes none, so whatever reads the stream probably takes the next command's first byte as a volume.

Zero deserves a mention too, because it is what an uninitialised SetVolumeFunction holds, and it is not a member of that enum. It renders as the bare identifier, which is the encoding of a zero tone offset. Here the byte is perfectly well formed and simply means something else. A check that only asks whether the sub-code fits in three bits would let both 0 and 2 through, so this class needs a check against its own members as well.

Voice announcements have two settings to consider. The mode takes the values 0 to 3, yet a mode of 9 shifts and truncates to 0x20, which is Start. The announcement code goes out through PackU32var whatever it is, although the comment beside it says that starting or stopping needs a nonzero code and that only a hardcoded list is allowed. The rule is written down, but nothing in the method applies it.

I want the layout to have one owner, so I put the shift, the limit and the byte writing in a small internal static class, RadioCommandWriter. Beside it goes an internal enum, RadioVolumeCommand, that lists all seven sub-codes sharing the SetToneVolumeOffset identifier. Today the 1 and the 2 are literals in two methods and 3 to 6 are members of a third class's enum, so a future sub-code could collide without anyone noticing. With one list, a collision is easy to see.

A common base class for the actions is the obvious alternative, and I decide against it. These types are XML-serialised and derive directly from SwiftElFunction, and other code may well discover them by reflection. An extra level in the hierarchy could matter there for no gain, whereas a static helper leaves their shape alone. I also pass the identifier to the helper as a Byte, using the same cast each method already applies, so the helper needs to know nothing about the identifier type.

There are two kinds of check because there are two kinds of mistake. The writer rejects any sub-code below 0 or above 7 with an ArgumentOutOfRangeException, since such a number cannot be represented in the byte at all. A second helper, RequireDefined, throws an InvalidOperationException naming the property and its value when an enum setting is not one of its declared members. I use it for the volume function and for the voice settings, whose enums are declared in this file and whose numbers go directly onto the stream.

For the power level I rely on the three-bit limit alone. Its enum is declared elsewhere, and a declared-members check could refuse a number that some caller casts on purpose. So level 5 still renders as 0xA0 on top of the identifier, as it does now, and only a level that would lose bits is refused. I convert the level to Int32 rather than Byte before the check, because a cast to Byte would turn 256 into 0 and hide exactly the error I am after.

The announcement code is checked only when the mode is Start or Stop. The comment ties the nonzero requirement to starting and stopping, and says nothing of the kind about Disable or Enable. Somebody may reasonably leave the code at zero when they only switch announcements off, and that should keep producing what it produces today. For Start and Stop, membership of TVoiceAnnouncementID covers both halves of the rule: zero is refused, and so are the numbers 105 to 108 that the list skips.

I considered clamping instead of throwing. Clamping level 9 to 7 would still send something the user did not choose, and there is no sensible nearest member for a volume function of 2. I also considered checking in the setters, but those run while saved items are being loaded or edited, and an exception there would interrupt more than the sending of one command. Checking while rendering keeps a wrong setting inspectable and stops it exactly where it would do harm.

The order inside each method matters. All checks must run before the first WriteByte, otherwise a refused announcement could leave its header on the stream with no code after it. In the voice method both settings are therefore checked before the writer is called, and the writer tests the sub-code before writing. Whoever renders a list of actions now has to expect an exception from an invalid one. I think letting it propagate is right, but how that code reports it still has to be checked.

Valid settings must come out byte for byte as before. A tone offset of -3 gives 0x20 on top of the identifier followed by 0xFD, both now and afterwards, and an offset of zero still gives the identifier alone with no parameter. I mark the signed-to-unsigned conversion in the writer as unchecked, so the two's-complement result does not depend on the project's overflow setting. The public SetVolumeFunction members keep the values 3 to 6 and merely take them from the shared list, and the announcement code still goes through PackU32var as a UInt32.

Tests can render each action into a MemoryStream. For valid input they should pin the exact first byte for every volume function and voice mode, the offsets -3, 0 and 5, and a negative absolute value. For invalid input they should expect an exception and an empty stream: volume functions 0, 2 and 7, power level 8, voice mode 4, and Start with codes 0 and 105. One more case should show that Disable with code 0 still renders, because that is the exception most easily lost in a later tidy-up.

@@ -5,7 +5,9 @@
  * command to a stream. The first byte is a function identifier ORed with a sub-code shifted left
  * by five bits. Three volume classes share the SetToneVolumeOffset identifier and differ only in
  * that sub-code: 0 or 1 for the tone offset, 2 for an absolute value, and 3 to 6 for step, maximum
- * and minimum. Some commands add parameter bytes after it.
+ * and minimum. RadioVolumeCommand lists those sub-codes, and RadioCommandWriter builds the first
+ * byte for every class here. Some commands add parameter bytes after it. A setting that the
+ * command cannot carry makes RenderParameters throw before anything is written.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,77 @@
 
 namespace GALVETIX.Swift.EL.Functions
 {
+    /// <summary>
+    /// Sub-codes of the commands that share the SetToneVolumeOffset identifier. They are listed
+    /// together because a number used by one volume class is not free for the others.
+    /// </summary>
+    internal enum RadioVolumeCommand : byte
+    {
+        /// <summary>
+        /// The tone offset is zero. No parameter follows.
+        /// </summary>
+        ToneOffsetZero = 0,
+        /// <summary>
+        /// The tone offset follows as one signed byte.
+        /// </summary>
+        ToneOffset = 1,
+        /// <summary>
+        /// The volume value follows as one signed byte.
+        /// </summary>
+        AbsoluteValue = 2,
+        /// <summary>
+        /// The remaining commands have no parameter.
+        /// </summary>
+        Increment = 3,
+        Decrement = 4,
+        GoToMax = 5,
+        GoToMin = 6
+    }
+
+    /// <summary>
+    /// Writes the first byte of a radio command: the function identifier in the low five bits and
+    /// the sub-code in the three bits above them.
+    /// </summary>
+    internal static class RadioCommandWriter
+    {
+        private const Int32 SubCodeShift = 5;
+        private const Int32 MaxSubCode = 7;
+
+        /// <summary>
+        /// Writes a command without a signed parameter byte. A sub-code that does not fit in three
+        /// bits is refused, because the cast to Byte would turn it into a different one.
+        /// </summary>
+        public static void Write(System.IO.Stream stream, Byte identifier, Int32 subCode)
+        {
+            if (subCode < 0 || subCode > MaxSubCode)
+                throw new ArgumentOutOfRangeException("subCode", subCode,
+                    "The sub-code does not fit in the upper three bits of the command byte.");
+
+            stream.WriteByte((Byte)(identifier | subCode << SubCodeShift));
+        }
+
+        /// <summary>
+        /// Writes a command followed by one signed parameter byte in two's complement.
+        /// </summary>
+        public static void Write(System.IO.Stream stream, Byte identifier, Int32 subCode, SByte parameter)
+        {
+            Write(stream, identifier, subCode);
+            stream.WriteByte(unchecked((Byte)parameter));
+        }
+
+        /// <summary>
+        /// Throws when an enum setting holds a number that its type does not declare. Call it
+        /// before the first byte is written.
+        /// </summary>
+        public static void RequireDefined(Enum value, String propertyName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new InvalidOperationException(String.Format(
+                    "{0} has the value {1}, which is not a known setting of this radio command.",
+                    propertyName, value));
+        }
+    }
+
     //\brief [en] Set the volume offset of the tone alerts MOTOTRBO
     //\brief [ru] Установить громкость тональных оповещений MOTOTRBO
     [ElItemLocalization(ElCulture.En, "Set the volume of the tone alerts MOTOTRBO", "Set the volume of the tone alerts")]
@@ -56,17 +129,16 @@
         public override void RenderParameters(System.IO.Stream stream)
         {
             // Zero and nonzero offsets take different encodings. Zero sends only the bare
-            // identifier byte, meaning sub-code 0 with no parameter. Any other offset sets
-            // sub-code 1 (0x20) and appends the offset byte.
+            // identifier byte. Any other offset sets its own sub-code (0x20) and appends the
+            // offset byte, so -3 is written as 0xFD and 5 as 0x05.
             if (Offset != 0)
             {
-                stream.WriteByte((Byte)((Byte)SwiftFunID.SetToneVolumeOffset | (Byte)(1 << 5)));
-                // The unchecked cast keeps the two's-complement bits, so an offset of -3 is
-                // written as 0xFD and an offset of 5 as 0x05.
-                stream.WriteByte((Byte)Offset);
+                RadioCommandWriter.Write(stream, (Byte)SwiftFunID.SetToneVolumeOffset,
+                    (Int32)RadioVolumeCommand.ToneOffset, Offset);
             }
             else
-                stream.WriteByte((Byte)SwiftFunID.SetToneVolumeOffset);
+                RadioCommandWriter.Write(stream, (Byte)SwiftFunID.SetToneVolumeOffset,
+                    (Int32)RadioVolumeCommand.ToneOffsetZero);
         }
 
 
@@ -110,11 +182,10 @@
         public override void RenderParameters(System.IO.Stream stream)
         {
 
-            // Sub-code 2 shifted left by five gives 0x40 ORed into the identifier. Exactly one
-            // value byte follows, with negative values sent as two's complement.
-            stream.WriteByte((Byte)((Byte)SwiftFunID.SetToneVolumeOffset | (Byte)(2 << 5)));
-            // ReSharper disable once PossibleInvalidCastException
-            stream.WriteByte((Byte)Value);
+            // The sub-code gives 0x40 ORed into the identifier. Exactly one value byte follows,
+            // with negative values sent as two's complement.
+            RadioCommandWriter.Write(stream, (Byte)SwiftFunID.SetToneVolumeOffset,
+                (Int32)RadioVolumeCommand.AbsoluteValue, Value);
 
         }
     }
@@ -131,13 +202,13 @@
         public enum SetVolumeFunction : byte
         {
             /// <summary>
-            /// These numbers are used directly as the sub-code. They continue after 1 (tone offset)
-            /// and 2 (absolute value), which the other classes on the same identifier use.
+            /// These numbers (3 to 6) are used directly as the sub-code. They come from the list
+            /// shared with the other classes on the same identifier, which use 0, 1 and 2.
             /// </summary>
-            IncrementVolume = 3,
-            DecrementVolume = 4,
-            GoToMaxVolume = 5,
-            GoToMinVolume = 6
+            IncrementVolume = (Byte)RadioVolumeCommand.Increment,
+            DecrementVolume = (Byte)RadioVolumeCommand.Decrement,
+            GoToMaxVolume = (Byte)RadioVolumeCommand.GoToMax,
+            GoToMinVolume = (Byte)RadioVolumeCommand.GoToMin
         }
 
         /// <summary>
@@ -164,9 +235,13 @@
         }
         public override void RenderParameters(System.IO.Stream stream)
         {
+            // The sub-codes 0 to 2 fit in the byte but belong to the other volume classes, and two
+            // of them announce a parameter that is never sent here. Only own members may pass.
+            RadioCommandWriter.RequireDefined(Function, "Function");
+
             // The command is a single byte with no parameters. IncrementVolume (3) becomes
             // identifier | 0x60, and GoToMinVolume (6) becomes identifier | 0xC0.
-            stream.WriteByte((Byte)((Byte)SwiftFunID.SetToneVolumeOffset | (Byte)Function << 5));
+            RadioCommandWriter.Write(stream, (Byte)SwiftFunID.SetToneVolumeOffset, (Int32)Function);
 
         }
     }
@@ -205,9 +280,9 @@
         {
 
             // The level goes into the sub-code bits of a single byte. For example, level 2 gives
-            // identifier | 0x40. Because the result is cast to Byte, any level above 7 would lose
-            // its upper bits.
-            stream.WriteByte((Byte)((Byte)SwiftFunID.SetTransmitPowerLevel | (Byte)(PowerLevel) << 5));
+            // identifier | 0x40. The writer refuses any level above 7. The level is passed as
+            // Int32, because a cast to Byte could hide an excessive value from that check.
+            RadioCommandWriter.Write(stream, (Byte)SwiftFunID.SetTransmitPowerLevel, (Int32)PowerLevel);
         }
     }
 
@@ -225,7 +300,8 @@
         {
             /// <summary>
             /// These members take the implicit values 0 to 3, and the value becomes the sub-code in
-            /// bits 5 and 6. Enable (3) therefore ORs in 0x60.
+            /// bits 5 and 6. Enable (3) therefore ORs in 0x60. Any other value is refused when the
+            /// command is rendered.
             /// </summary>
             Stop,
             Start,
@@ -235,7 +311,8 @@
 
         /// <summary>
         /// The announcement code is sent as the command parameter after the first byte. The
-        /// numbering runs 1 to 104 and then 109 and 110.
+        /// numbering runs 1 to 104 and then 109 and 110. Start and Stop accept only the codes
+        /// listed here.
         /// </summary>
         public enum TVoiceAnnouncementID : UInt16
         {
@@ -393,7 +470,13 @@
         {
             // AudioSpotMode  Start or stop an audio voice file text announcement. Requires a nonzero action code.
             //      UInt16          Action-  Text/ announcement code. Only a hardcoded list of announcement codes are allowed.
-            stream.WriteByte((Byte)((Byte)SwiftFunID.VoiceAnnouncement | (UInt16)VoiceFunction << 5));
+            // Both settings are checked before the first byte, so a refused command leaves no
+            // header behind. Disable and Enable do not depend on the code, so it is not checked.
+            RadioCommandWriter.RequireDefined(VoiceFunction, "VoiceFunction");
+            if (VoiceFunction == TVoiceFunction.Start || VoiceFunction == TVoiceFunction.Stop)
+                RadioCommandWriter.RequireDefined(VoiceAnnouncementId, "VoiceAnnouncementId");
+
+            RadioCommandWriter.Write(stream, (Byte)SwiftFunID.VoiceAnnouncement, (Int32)VoiceFunction);
             // The 16-bit code is widened to UInt32 and written with the formatter's
             // variable-length packing, so the number of bytes after the first byte depends on that
             // encoding, not on a fixed width.
